Opening the same page and locale for the first time from two requests at once can leave two content rows for that pair. After that, which row a page binds to is left to the server, so an editor may save text into one row while visitors read the other, empty one. A page and locale pair should end up with a single row however many requests create it together. Where duplicates already exist, every request should settle on the same one, the oldest by ID. Existing rows must not be deleted, and pages that already have one row should behave as before.

The constructor turns a page and locale into one row ID and keeps it in m_ID, and everything else on the object hangs off that ID. So the promise that matters is that the same pair always leads to the same row. The present code breaks that promise in two ways, and the two feed each other.

The first is the gap between looking and creating. The code counts the rows for PAGE and LOCALE, and when nCount is 0 it goes on to create one. Nothing ties those two statements together: no transaction is opened and no lock survives the count. Two requests that arrive together for a pair with no row can both read 0, and both then insert.

The second is what happens once a duplicate exists. The else branch picks with TOP (1) and no ORDER BY, and the comment there admits that the server may yield any matching row first. The count only asks whether there are zero rows, so two rows pass through as if nothing were wrong. The Content setter writes to whichever row this object bound to, and a later object for the same pair may bind to the other one and show empty content.

Take page "home" and locale "en" with no row, and suppose the next identities are 41 and 42. Today requests A and B both count 0, A binds to 41 and B to 42, and later requests get 41 or 42 depending on the plan. With the new lines, A's locked lookup finds nothing and A inserts 41. B's locked lookup waits until A commits, then returns 41, so B skips the insert and binds to 41 as well. If 41 and 42 are already in the table, the ordered lookup returns 41 every time.

The cure is to look again under a lock before inserting. The first lookup stays a plain read, and when it finds a row no transaction is started at all. Only when it finds nothing do I begin a transaction and repeat the lookup with UPDLOCK and HOLDLOCK. HOLDLOCK keeps the lock until the transaction ends and covers the absence of a matching row, and UPDLOCK stops two requests from both holding it and then deadlocking on the insert. Taking that lock on the first read would be simpler, but it would make ordinary page views queue behind each other for a case that arises once per pair.

A unique constraint on PAGE and LOCALE would also be a sound guard, but it belongs to the database schema and could not be created while duplicates remain. Merging or deleting duplicates here is worse still, because a constructor has no way to tell which text somebody wants to keep. I therefore order by CMS_PAGECONTENT_ID and leave the other rows alone. One visible consequence follows: where a pair already has duplicates and the newer text sits in the higher ID, the page now consistently shows the lower one, and somebody may need to copy that text across.

Both lookups must use the same filter and the same order, or the second could disagree with the first, so they share one small private helper that differs only in the lock hint. It sets the text on the command it is handed, which means the trace in the catch block still reports the statement that failed. It returns the raw scalar, where null means no row matched. That replaces the separate count, so an existing pair now needs one query instead of two.

Failure handling needs some care now that a transaction may be open. I assign m_ID only after the commit, so if the insert or the commit fails, m_ID still keeps its earlier value, as the catch comment says. I add no explicit rollback: closing a SqlConnection rolls back a pending transaction, and the finally block already closes it on every path. A rollback call in the catch block could itself throw on a broken connection and turn a traced error into an escaping one. The comment beside Close should mention this, since that line now carries more weight.

I leave the @@IDENTITY read as it is. It runs on the same connection straight after the insert, and being inside a transaction does not change what it returns. Callers keep the same constructor and properties; the content editor control, for instance, sets Content and then reads it back from the same object, and that still goes through one m_ID. The cost is that the first creation of a pair may briefly hold up other writers to the table, for longer if PAGE and LOCALE probably have no index.

Tests need a real SQL Server, because the behaviour lives in its locking. One should start several constructors together for an unused pair and check that exactly one row exists afterwards and that text set through one object is read through the others. A second should seed two rows for a pair with different content and check that the lower ID is chosen. A third should open a pair with a single row and confirm that its content comes back and the row count stays at one.

@@ -1,8 +1,10 @@
 /*
  * Binds a page and locale pair to one CMS_PAGECONTENT row and exposes that row's columns as
  * properties. The constructor looks up the row's ID by PAGE and LOCALE, inserting a row with empty
- * content if none exists, and stores the ID in m_ID. The getters read columns by name through
- * GetStringProperty, and the Content setter writes through UpdateField.
+ * content if none exists, and stores the ID in m_ID. The insert is guarded by a locked second
+ * lookup, so simultaneous requests share one row, and the lowest ID wins where a pair already has
+ * several rows. The getters read columns by name through GetStringProperty, and the Content setter
+ * writes through UpdateField.
  */
 namespace BeldeRen
 {
@@ -11,6 +13,7 @@
 		public PageContent(string strPageID, string strLocale):base(0, 1)
 		{
 			System.Data.SqlClient.SqlCommand dbCommand = new System.Data.SqlClient.SqlCommand();
+			System.Data.SqlClient.SqlTransaction dbTransaction = null;
 			try
 			{
 		        dbCommand.Connection = new System.Data.SqlClient.SqlConnection();
@@ -22,11 +25,18 @@
 				dbCommand.Parameters.AddWithValue("@PAGE", (object)strPageID ?? string.Empty);
 				dbCommand.Parameters.AddWithValue("@LOCALE", (object)strLocale ?? string.Empty);
 
-				dbCommand.CommandText = "SELECT COUNT(CMS_PAGECONTENT_ID) FROM CMS_PAGECONTENT WHERE PAGE = @PAGE AND LOCALE = @LOCALE";
+				object objID = FindContentID(dbCommand, false);
+				if (objID == null)
+				{
+					// Another request may be creating the same row right now, so look again under
+					// a lock that is held until the transaction ends.
+					dbTransaction = dbCommand.Connection.BeginTransaction();
+					dbCommand.Transaction = dbTransaction;
+					objID = FindContentID(dbCommand, true);
+				}
 
-				// if the records doesn't exist, then we should create the record
-				int nCount = System.Convert.ToInt32(dbCommand.ExecuteScalar());
-				if (nCount == 0)
+				// if the records still doesn't exist, then we should create the record
+				if (objID == null)
 				{
 					// The new row gets empty content and update user 1. Its update time comes from
 					// SqlTimeZoneOffset, which is spliced into the SQL text.
@@ -36,15 +46,17 @@
 					// @@IDENTITY, read on the same open connection, gives the identity value of
 					// the row just inserted.
 					dbCommand.CommandText = "SELECT @@IDENTITY";
-					this.m_ID = System.Convert.ToInt32(dbCommand.ExecuteScalar());
+					objID = dbCommand.ExecuteScalar();
 				}
-				else
+
+				// The commit releases the lock, and requests waiting on it then find the row.
+				if (dbTransaction != null)
 				{
-					// When several rows match, TOP (1) with no ORDER BY returns whichever row the
-					// server yields first.
-					dbCommand.CommandText = "SELECT  TOP (1) CMS_PAGECONTENT_ID FROM CMS_PAGECONTENT WHERE PAGE = @PAGE AND LOCALE = @LOCALE";
-					this.m_ID = System.Convert.ToInt32(dbCommand.ExecuteScalar());
+					dbTransaction.Commit();
 				}
+
+				// m_ID is set last, so it never refers to a row that was not committed.
+				this.m_ID = System.Convert.ToInt32(objID);
 			}
 			catch (System.Exception e)
 			{
@@ -53,10 +65,21 @@
 			}
 			finally
 			{
-				// Close runs on every path, including when the connection failed to open.
+				// Close runs on every path, including when the connection failed to open. It also
+				// rolls back a transaction that was started but not committed.
 				dbCommand.Connection.Close();
 				dbCommand = null;
 			}
+		}
+
+		// Returns the lowest CMS_PAGECONTENT_ID for the @PAGE and @LOCALE bound to the command, or
+		// null if no row matches. With bLock set, the lookup also keeps other locked lookups and
+		// inserts for the pair waiting until the command's transaction ends.
+		private static object FindContentID(System.Data.SqlClient.SqlCommand dbCommand, bool bLock)
+		{
+			string strHint = bLock ? " WITH (UPDLOCK, HOLDLOCK)" : "";
+			dbCommand.CommandText = "SELECT TOP (1) CMS_PAGECONTENT_ID FROM CMS_PAGECONTENT" + strHint + " WHERE PAGE = @PAGE AND LOCALE = @LOCALE ORDER BY CMS_PAGECONTENT_ID";
+			return dbCommand.ExecuteScalar();
 		}
 
 		public string PageID
